Undoing a connection or a coverage change stops at the first item that fails. UndoConnection throws as soon as a connection is missing or the host refuses a disconnect. UndoChangeCoverage throws as soon as a connection cannot be undeleted. Every item after that one is left unreversed, so the diagram and the host end up half undone.

Both handlers should work the way undoing a delete already does. They should try every item in the transaction and only then report a failure. The exception message should be the same text the first failing item gives today.

UndoConnection walks the transaction from the last item to the first. For each item it looks up the connection on the active layer, picks the circuit side and asks the host to disconnect. Only when the host agrees is the sub-connection stripped from every layer. A missing connection throws "UndoConnection: Connection doesn't exist" and a refused disconnect throws "UndoConnection: Couldn't delete connection". Either way the loop ends on the spot.

UndoChangeCoverage has the same shape. For a connection no longer on the Overview it calls HostUndelete and throws "UndoChangeCoverage: Connection cannot be undeleted" on failure. The items still waiting in the loop never get their coverage restored.

UndoDelete handles this better, and its summary says so: every item is tried even after a failure, and one exception at the end reports the problem. The two connection handlers are the odd ones out. One failing item leaves everything before it in the loop reversed and everything after it untouched, which is the most confusing state to leave the user in.

Here is an example. A connection transaction has three items, processed in the order C3, C2, C1, and the host refuses C2. Today C3 is disconnected and stripped, C2 throws, and C1 stays connected. With the new behaviour C3 is stripped, the failure of C2 is remembered, C1 is disconnected and stripped, and then the same "Couldn't delete connection" exception is thrown.

A coverage example works the same way. The items are B, an existing connection, and then A, a connection whose undelete fails. A is handled first, so today B's coverage is never sent to the host or the UI. With the new behaviour B's value reaches HostChangeCoverage and UIChangeCoverage before the exception comes out.

I keep a single string for the first failure message instead of a bool like UndoDelete uses. The exception then carries exactly the texts the code throws today, and the type stays plain Exception. Whatever the history code does with these errors keeps working. The handlers are called from the undo dispatcher in another part of the class, which probably catches and reports them. Collecting every failing id or changing the exception type would give more detail, but it would change what that caller sees. Swallowing the errors would hide real failures, so one exception at the end is the right middle ground.

For the missing-connection case in UndoConnection, I record the message and continue with the next item. There is nothing to disconnect, and the circuit-side code would dereference a null. For a refused disconnect the existing if already skips the layer stripping, so the else branch only needs to record the message when none is stored yet. In UndoChangeCoverage, HostUndelete stays the first operand of the condition, so it is still called for every missing connection. Only the message is recorded on failure. The comments above both methods describe the throw-at-once behaviour, so they have to be rewritten. The comment about the host having to agree before stripping stays true.

One edge case is a transaction where every item fails: every item is still tried, and the message is the one from the last item in the transaction, because the loop runs backwards. When nothing fails, no exception is thrown, exactly as now. A test should pin four things. All items are attempted after a refused disconnect. The thrown message is the first failure's text. No exception is raised when everything succeeds. In UndoChangeCoverage an existing connection after a failed undelete still gets its coverage restored.

@@ -119,19 +119,26 @@
         }
 
 		/// <summary>
-		/// Each item's BMId names a connection on the active layer. A missing connection throws,
-		/// and so does a refused host disconnect, which leaves the items already handled
-		/// disconnected.
+		/// Each item's BMId names a connection on the active layer. Every item is tried even after
+		/// a failure, as in UndoDelete: a missing connection or a refused host disconnect is
+		/// skipped, and once all items are handled an exception with the message of the first
+		/// failure is thrown.
 		/// </summary>
 		private void UndoConnection(BMTransaction oUndo)
 		{
+			string strError = null;
+
 			for(int i=oUndo.Count-1; i>=0; --i)
 			{
 				BMTransactionItem oData = oUndo[i] as BMTransactionItem;
 
                 BMConnection oConn = BMStaticMethods.GetConnection(m_oVariant.ActiveLayer, oData.BMId);
                 if (oConn == null)
-                    throw new Exception("UndoConnection: Connection doesn't exist");
+                {
+                    if (strError == null)
+                        strError = "UndoConnection: Connection doesn't exist";
+                    continue;
+                }
 
                 string strCircuitId;
                 bool bEmission, bFrom;
@@ -174,9 +181,12 @@
 					foreach(NLayer oLayer in m_oVariant.Layers)
 						BMStaticMethods.RemoveSubConnectionFromLayer(oLayer, oData.BMId);
 				}
-                else
-                    throw new Exception("UndoConnection: Couldn't delete connection");
-			}
+                else if (strError == null)
+                    strError = "UndoConnection: Couldn't delete connection";
+			}
+
+			if(strError != null)
+				throw new Exception(strError);
 		}
 
 		/// <summary>
@@ -265,12 +275,15 @@
 
 		/// <summary>
 		/// Connections are looked up on the Overview layer. One that no longer exists is brought
-		/// back with HostUndelete, throwing if that fails; an existing one gets its saved coverage
-		/// value sent to both host and UI, with the circuit side picked by the same exact-type
-		/// rules as UndoConnection.
+		/// back with HostUndelete; an existing one gets its saved coverage value sent to both host
+		/// and UI, with the circuit side picked by the same exact-type rules as UndoConnection.
+		/// A failed undelete does not stop the remaining items; once all are handled an exception
+		/// with the message of the first failure is thrown.
 		/// </summary>
 		private void UndoChangeCoverage(BMTransaction oUndo)
 		{
+			string strError = null;
+
 			for(int i=oUndo.Count-1; i>=0; --i)
 			{
 				BMTransactionItem oData = oUndo[i] as BMTransactionItem;
@@ -278,8 +291,8 @@
                 if (oConn == null)
                 {
                     //undelete connection
-                    if (!HostUndelete(oData.BMId))
-                        throw new Exception("UndoChangeCoverage: Connection cannot be undeleted");
+                    if (!HostUndelete(oData.BMId) && strError == null)
+                        strError = "UndoChangeCoverage: Connection cannot be undeleted";
                 }
                 else
                 {
@@ -315,6 +328,9 @@
                     UIChangeCoverage(oData.BMId, (oData.Value as BMDeletedConnectionData).Name, (oData.Value as BMDeletedConnectionData).Value);
                 }
 			}
+
+			if(strError != null)
+				throw new Exception(strError);
 		}
 
         private void UndoRemove(BMTransaction oUndo)
